Editing a bet type's Lottos, DigitNumbers or BetNumbers leaves its profile details in the layout they were created with. AddBetType lays out commission, value payment and limit details from those three values, but UpdateBetType only copies the scalar fields. A bet type moved from one lottery to several still has per-lottery commission rows and single-lottery limit rows. An update should leave each kind of detail in the layout a freshly added bet type with the same values would get, in the same save. Kinds whose layout does not change must keep their configured values.

Today UpdateBetType loads the stored bet type, copies its Name onto the edited object, sets tracking data, runs Validate and then calls ApplyPropertyChanges followed by one SaveChanges. Nothing else happens. The profile details that AddBetType created are never touched again, yet their shape depends on exactly the fields an edit can change. The commission and value payment Create methods branch on `SourceBetType.Lottos == 1`: one detail per active lottery, or one null-lottery detail per profile. CreateLimitBetTypeProfileDetails branches on `Lottos > 1`. Multi-lottery types get one detail per combination of Lottos lottery ids drawn from lotteries whose DigitsPerPrize equals DigitNumbers. Others get one detail per active lottery with a Lottos string built from BetNumbers.

Here is a concrete case. A bet type is stored with Lottos 1, and there are two active commission profiles and four active lotteries, so it owns eight commission details. An edit sets Lottos to 0. After the save the bet type says "not per lottery", but the eight per-lottery rows are still there. A freshly added bet type with Lottos 0 would have two null-lottery rows. Similarly, a multi-lottery type edited from Lottos 2 to Lottos 3 keeps limit details holding pairs such as "1 3", although its layout now calls for triples. The stored configuration and the bet type no longer agree, and nothing in the service can bring them back in line short of deleting the bet type.

I want UpdateBetType to decide, per kind of detail, whether the edit changes that kind's layout. For each kind that changes, it deletes the existing details and recreates them exactly as AddBetType would for the new values, all inside the same SaveChanges. Kinds whose layout is unaffected must be left alone. Commission and limit values are configured by hand after creation, and throwing them away on an unrelated edit would be worse than the current gap.

The decision has to be made before ApplyPropertyChanges. That call copies the edited scalars onto the tracked original, so afterwards originalBetType already holds the new Lottos and the old values are gone. I capture two booleans right after the Name is copied. The first compares UsesPerLotteryDetails for the stored and the edited bet type; it is just the `Lottos == 1` test the Create methods use. The second comes from a helper that mirrors the limit branching. If the `Lottos > 1` side flips, the layout changed. If both are multi-lottery, it changed when Lottos or DigitNumbers differ. If both are single-lottery, it changed when BetNumbers differs. I compare with object.Equals so the helper does not depend on the exact numeric types of these properties. The existing code casts Lottos and BetNumbers with `(int)`, which suggests they are not plain ints, possibly nullable. With a null Lottos, both `== 1` and `> 1` evaluate false, which matches how the Create methods would treat it.

I considered simply rebuilding all three kinds whenever any of the three fields changes. That is simpler, but it resets commission and payment values when only BetNumbers changed on a single-lottery type, which does not affect those layouts at all. I also considered trying to carry old values over into the new rows. Across the `Lottos == 1` boundary there is no sensible mapping from eight per-lottery rows to two null-lottery rows. For limit details the key itself (the Lottos string) changes, so mapping does not work there either. Rebuilding with the same zero defaults that AddBetType uses is the honest outcome, and the doc comment says so.

After ApplyPropertyChanges I call the Create methods with originalBetType, not betTypeToEdit. The tracked entity now carries the edited values, so the Create methods read the new Lottos, DigitNumbers and BetNumbers. The new detail rows also get BetType set to an entity the context already tracks. Passing the detached betTypeToEdit would make the context try to attach or insert a second bet type.

Order inside each rebuild matters. The delete helpers iterate a ToList copy of the navigation collection, as DeleteBetType already does. The Create methods add new details through `CurrentProfile.Details.Add`, and relationship fix-up probably also puts them into the bet type's collections. So deletion has to run first; otherwise the snapshot would include the fresh rows and they would be deleted too. I state that ordering requirement in the helpers' comment.

To avoid two copies of the same loops, I move the three profile-detail deletion loops out of DeleteBetType into DeleteCommissionProfileDetails, DeleteValuePaymentProfileDetails and DeleteLimitBetTypeProfileDetails. DeleteBetType then calls them in the same order as before. The limit helper keeps the `SetTrackingData(CurrentLimitProfile)` call before DeleteObject, exactly as the inline loop had it. The compatibility loop stays inline because only DeleteBetType uses it. DeleteBetType's behaviour and return value are unchanged: the same objects are deleted, in the same order, before the same SaveChanges.

The rebuild only happens inside the `if (Validate(betTypeToEdit))` branch. Validate throws RulesException on any failure, so a rejected edit never stages deletions on the shared context. This matters because the context is shared across calls: staged deletions left behind by a failed update would be flushed by the next unrelated SaveChanges.

Rebuilt details use the currently active profiles and lotteries, since the Create methods filter on `Status != 0`. That is deliberate: the result matches what AddBetType would produce for the new values today. If a lottery was deactivated since the bet type was created, its rows of the rebuilt kind disappear. Kinds that are not rebuilt keep their rows. The return value still comes from `_db.SaveChanges() > 0`. A rebuild only adds written rows, so it can turn a false into true but never the reverse.

For existing callers, an update that keeps Lottos 1, BetNumbers 3 and DigitNumbers 3 on a bet type already stored with those values rebuilds nothing and behaves as it does now. An update that changes them now also rewrites the affected details. The UpdateBetType summary describes both paths. The class header names the rebuild and lists UpdateBetType among the methods that rely on GetBetType's eager loading, which it now does, since it walks CommissionProfileDetails and the others. I also add a sentence to the commission and limit Create summaries noting that UpdateBetType calls them after deleting the old rows.

Tests should pin down three things. First, a bet type added with Lottos 1 and then updated to Lottos 0 ends with one null-lottery commission detail and one value payment detail per active profile, while its limit details keep their ids when BetNumbers is unchanged. Second, a single-lottery bet type edited only in BetNumbers keeps a non-zero commission value it had before, while its limit details are replaced. Third, an edit that fails Validate leaves every detail row untouched even after a later SaveChanges on the same context.

@@ -1,10 +1,11 @@
 /*
  * Manages bet types and the rows that hang off them, all through one LottoEntities context. It
  * reads bet types with compiled queries, adds them along with default profile details, updates
- * them, soft-deletes them and maintains which lotteries each is compatible with. Each write method
- * stages its changes on the shared context and finishes with a single SaveChanges call. Before
- * writing, AddBetType and UpdateBetType call Validate, which throws RulesException instead of
- * returning false. UpdateLotteryCompatibilities and DeleteBetType walk related collections that
+ * them (rebuilding any kind of profile detail whose layout the edit changes), soft-deletes them
+ * and maintains which lotteries each is compatible with. Each write method stages its changes on
+ * the shared context and finishes with a single SaveChanges call. Before writing, AddBetType and
+ * UpdateBetType call Validate, which throws RulesException instead of returning false.
+ * UpdateLotteryCompatibilities, UpdateBetType and DeleteBetType walk related collections that
  * GetBetType has already eager-loaded.
  */
 namespace BrineRia.Services.Lotto
@@ -171,7 +172,11 @@
         /// <summary>
         /// The Name is always copied from the stored row, so it cannot be changed through this
         /// method. ApplyPropertyChanges copies the edited scalar values onto the tracked original.
-        /// The result is true only when SaveChanges writes at least one row.
+        /// When the edit changes the layout that AddBetType gives a kind of profile detail, the
+        /// existing details of that kind are deleted and recreated with zero values for the new
+        /// layout; kinds whose layout is unchanged keep their rows and values. Everything is
+        /// written by the one SaveChanges, and nothing is staged when Validate throws. The result
+        /// is true only when SaveChanges writes at least one row.
         /// </summary>
         public bool UpdateBetType(BetType betTypeToEdit)
         {
@@ -180,13 +185,66 @@
             var result = false;
             betTypeToEdit.Name = originalBetType.Name;
 
+            // Decided before ApplyPropertyChanges, which overwrites the values held by the tracked
+            // original.
+            var rebuildPerLotteryDetails = UsesPerLotteryDetails(originalBetType) != UsesPerLotteryDetails(betTypeToEdit);
+            var rebuildLimitDetails = LimitDetailsLayoutChanged(originalBetType, betTypeToEdit);
+
             betTypeToEdit.SetTrackingData(originalBetType);
             if (Validate(betTypeToEdit))
             {
                 _db.ApplyPropertyChanges(originalBetType.EntityKey.EntitySetName, betTypeToEdit);
+
+                // The tracked original now carries the edited values, so the Create methods lay the
+                // new details out for them and the new rows hang off the tracked entity. Old rows
+                // are deleted first so the copies taken by the delete helpers hold only them.
+                if (rebuildPerLotteryDetails)
+                {
+                    DeleteCommissionProfileDetails(originalBetType);
+                    DeleteValuePaymentProfileDetails(originalBetType);
+                    CreateCommissionProfileDetails(originalBetType);
+                    CreateValuePaymentProfileDetails(originalBetType);
+                }
+                if (rebuildLimitDetails)
+                {
+                    DeleteLimitBetTypeProfileDetails(originalBetType);
+                    CreateLimitBetTypeProfileDetails(originalBetType);
+                }
+
                 result = _db.SaveChanges() > 0;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Commission and value payment details are laid out per active lottery only when Lottos
+        /// equals 1, and as a single null-lottery row per profile otherwise, so only a change across
+        /// that boundary alters their layout.
+        /// </summary>
+        private static bool UsesPerLotteryDetails(BetType SourceBetType)
+        {
+            return SourceBetType.Lottos == 1;
+        }
+
+        /// <summary>
+        /// Mirrors the branching of CreateLimitBetTypeProfileDetails. Multi-lottery bet types are
+        /// laid out by Lottos and DigitNumbers, all others by BetNumbers, so a change to a value the
+        /// current branch does not read leaves the limit details as they are.
+        /// </summary>
+        private static bool LimitDetailsLayoutChanged(BetType OriginalBetType, BetType EditedBetType)
+        {
+            var OriginalIsMultiLottery = OriginalBetType.Lottos > 1;
+            var EditedIsMultiLottery = EditedBetType.Lottos > 1;
+
+            if (OriginalIsMultiLottery != EditedIsMultiLottery)
+            {
+                return true;
+            }
+            if (EditedIsMultiLottery)
+            {
+                return !Equals(OriginalBetType.Lottos, EditedBetType.Lottos) || !Equals(OriginalBetType.DigitNumbers, EditedBetType.DigitNumbers);
+            }
+            return !Equals(OriginalBetType.BetNumbers, EditedBetType.BetNumbers);
         }
 
 
@@ -194,7 +252,8 @@
         /// Creates zero-valued commission details for every active profile. With Lottos equal to 1
         /// there is one detail per active lottery, so 3 profiles and 4 lotteries give 12 details.
         /// Any other Lottos value, including 0, gives one detail per profile with a null Lottery,
-        /// so 3 profiles give 3 details.
+        /// so 3 profiles give 3 details. UpdateBetType also calls it, after deleting the old
+        /// details, when an edit moves Lottos to or from 1.
         /// </summary>
         private void CreateCommissionProfileDetails(BetType SourceBetType)
         {
@@ -291,7 +350,9 @@
         }
 
         /// <summary>
-        /// Active lotteries are loaded once and reused for every active limit profile.
+        /// Active lotteries are loaded once and reused for every active limit profile. UpdateBetType
+        /// also calls it, after deleting the old details, when LimitDetailsLayoutChanged reports
+        /// that an edit alters the layout chosen below.
         /// </summary>
         private void CreateLimitBetTypeProfileDetails(BetType SourceBetType)
         {
@@ -368,22 +429,43 @@
             {
                 _db.DeleteObject(CurrentLotteryCompatibility);
             }
-            foreach (CommissionProfileDetail CurrentCommissionProfile in betType.CommissionProfileDetails.ToList())
+            DeleteCommissionProfileDetails(betType);
+            DeleteValuePaymentProfileDetails(betType);
+            DeleteLimitBetTypeProfileDetails(betType);
+
+            return _db.SaveChanges() > 0;
+        }
+
+        /// <summary>
+        /// Each of these helpers stages the deletion of one kind of profile detail of the bet type.
+        /// Copies are iterated because each deletion alters the navigation collection. A caller
+        /// that also creates replacement details must delete first, or the copy would include the
+        /// new rows.
+        /// </summary>
+        private void DeleteCommissionProfileDetails(BetType SourceBetType)
+        {
+            foreach (CommissionProfileDetail CurrentCommissionProfile in SourceBetType.CommissionProfileDetails.ToList())
             {
                 _db.DeleteObject(CurrentCommissionProfile);
             }
-            foreach(ValuePaymentProfileDetail CurrentPaymentProfile in betType.ValuePaymentProfileDetails.ToList())
+        }
+
+        private void DeleteValuePaymentProfileDetails(BetType SourceBetType)
+        {
+            foreach (ValuePaymentProfileDetail CurrentPaymentProfile in SourceBetType.ValuePaymentProfileDetails.ToList())
             {
                 _db.DeleteObject(CurrentPaymentProfile);
             }
-            foreach (LimitBetTypeProfileDetail CurrentLimitProfile in betType.LimitBetTypeProfileDetails.ToList())
+        }
+
+        private void DeleteLimitBetTypeProfileDetails(BetType SourceBetType)
+        {
+            foreach (LimitBetTypeProfileDetail CurrentLimitProfile in SourceBetType.LimitBetTypeProfileDetails.ToList())
             {
                 CurrentLimitProfile.SetTrackingData(CurrentLimitProfile);
 
                 _db.DeleteObject(CurrentLimitProfile);
             }
-
-            return _db.SaveChanges() > 0;
         }
 
         /// <summary>
